Freezing and resuming the scene repeats the same "find every object with this tag and set its animator speed" loop four times: twice when freezing and twice when resuming, once each for the Doodads and TheWorldAnim tags. Write that step once and use it from both the freeze and the resume path. The order of steps, the speeds (0 on freeze, 1 on resume) and the failure when an object lacks an Animator should all stay as they are.

TheWorld and TheWorldExit each start with two loops that differ only in the tag and the speed value. Each loop calls GameObject.FindGameObjectsWithTag, takes every result's Animator and sets its speed. TheWorld sets 0 for "Doodads" and then "TheWorldAnim". TheWorldExit sets 1 for the same two tags in the same order. That makes four copies of one five-line block. Any change to how tagged animators are paused has to be made in all four places, and the two methods can drift apart. A tag added to the freeze path but forgotten on the resume path would leave animators stuck at speed 0.

I will add one private helper that takes a tag and a speed and runs that loop once. Each method then makes two calls to it. I name the parameter objectTag rather than tag so it does not hide the component's own tag property. The helper is private because nothing outside the class needs it, and subclasses such as AI or PlayerControl have no reason to call it.

The obvious larger step would be to merge TheWorld and TheWorldExit into one method driven by a bool. I am not doing that because the other blocks are not symmetric. Platforms call SetSpeedTo0 versus SetSpeedToInit. AI objects call DecActionFalse versus DecActionTrue. Bullets and Environment objects call TheWorld versus TheWorldExit. A bool would push a branch into every loop and make both public methods harder to read. The AI loop also sets animator speed, but it null-checks the Animator and also calls DecAction. Folding it into the helper would need an extra flag, so I leave it alone.

Behaviour must stay identical. The order of tags is kept, so Doodads animators still change before TheWorldAnim animators, and both happen before platforms, AI, bullets and environment objects. The Animator lookup stays unchecked in the helper, just as in the current loops. An object tagged Doodads or TheWorldAnim without an Animator still throws a NullReferenceException, as the doc comment on TheWorld states. That comment stays accurate, and so does the TheWorldExit comment saying animator speed goes back to 1. The local gs array in both methods is still used by the remaining loops, so its declaration stays. Passing the int literals 0 and 1 to a float parameter converts implicitly, so the values the Animator receives are unchanged.

For example, take a scene with two objects tagged Doodads and one tagged TheWorldAnim. Today TheWorld leaves all three animators at speed 0 and TheWorldExit puts all three back to 1. With the helper, the same three animators end at 0 and then 1, visited in the same order. A scene with no objects under either tag does nothing in both versions. A test should call TheWorld and check every Doodads and TheWorldAnim animator reads speed 0, then call TheWorldExit and check they all read 1.

@@ -419,6 +419,18 @@
     }
 
     /// <summary>
+    /// Sets the animator speed of every object with the tag; each of them needs an Animator.
+    /// </summary>
+    private void SetAnimatorSpeedWithTag(string objectTag, float speed)
+    {
+        GameObject[] gs = GameObject.FindGameObjectsWithTag(objectTag);
+        foreach (GameObject go in gs)
+        {
+            go.GetComponent<Animator>().speed = speed;
+        }
+    }
+
+    /// <summary>
     /// Freezes the scene. Animators on Doodads, TheWorldAnim and AI objects stop, moving platforms
     /// halt, AI actions are switched off, and bullets and environment objects get their own
     /// TheWorld call. Every Doodads, TheWorldAnim, MovingPlatform, AI and Environment object needs
@@ -428,17 +440,8 @@
     {
         GameObject[] gs;
 
-        gs = GameObject.FindGameObjectsWithTag("Doodads");
-        foreach(GameObject go in gs)
-        {
-            go.GetComponent<Animator>().speed = 0;
-        }
-
-        gs = GameObject.FindGameObjectsWithTag("TheWorldAnim");
-        foreach (GameObject go in gs)
-        {
-            go.GetComponent<Animator>().speed = 0;
-        }
+        SetAnimatorSpeedWithTag("Doodads", 0);
+        SetAnimatorSpeedWithTag("TheWorldAnim", 0);
 
         gs = GameObject.FindGameObjectsWithTag("MovingPlatform");
         foreach (GameObject go in gs)
@@ -482,17 +485,8 @@
     {
         GameObject[] gs;
 
-        gs = GameObject.FindGameObjectsWithTag("Doodads");
-        foreach (GameObject go in gs)
-        {
-            go.GetComponent<Animator>().speed = 1;
-        }
-
-        gs = GameObject.FindGameObjectsWithTag("TheWorldAnim");
-        foreach (GameObject go in gs)
-        {
-            go.GetComponent<Animator>().speed = 1;
-        }
+        SetAnimatorSpeedWithTag("Doodads", 1);
+        SetAnimatorSpeedWithTag("TheWorldAnim", 1);
 
         gs = GameObject.FindGameObjectsWithTag("MovingPlatform");
         foreach (GameObject go in gs)
